Every call to Register reads all the scene and prefab descriptions from their text again. It splits each one several times and looks every script type up by name. It also places each child by searching down from its root and copying its parent's whole child list. The tests register again and again, so this cost is paid many times over for identical text.

Make repeated registration cheap, and keep the first one from slowing sharply as parents gain children. Each call must still hand over fresh objects, in the same order and with the same contents. A child described before its parent must still fail with InvalidOperationException, though the message may now name the paths.

Register is public, and the test project calls it from its shared session code as well as from the lobby and version of the versus tests, while the start and title tests go through Start. So this is not a once-per-process cost: the same descriptions are turned into objects over and over in one run. That makes the code beneath it, Roots, Script and SceneObject, worth treating as a hot path.

The first cost is in how Roots places a child. It splits the path, finds the root with a linear First over the roots, and then runs another linear First over the children at every level below. It then attaches the object with Append followed by ToArray, which copies the parent's whole child array to add one entry. A parent with 100 children goes through 100 arrays and copies 0 + 1 + ... + 99 = 4950 existing references on the way. Described once more as large, it costs roughly four times that, so the wide panels are the ones that hurt.

The second cost is reading the text. Roots splits the description on the colon just to get the path, and SceneObject splits the same string on the colon again. The options are then scanned four separate times: once for "hidden", once for "first", once for those starting with a dash and once for those containing an equals sign. Each value option is split on the equals sign twice, once for its key and once for its value. The dash test also uses the string overload of StartsWith, which compares by culture rather than by character.

The third cost is Script. It asks the game assembly for the type, then the assembly holding UICamera, then the one holding GameObject with a prefix. A UnityEngine component such as BoxCollider, provided neither earlier assembly has a type of that name, misses twice before it is found. That repeats for every object that carries it.

The tempting shortcut is to keep the finished SceneObject trees and register them again. I reject it because those objects are mutable: Active, WakesFirst, UnsetFields, Values and Children are all assigned after construction. Whether the engine side changes them while a scene runs still has to be checked, and a test that inherits another test's altered scene would be a miserable thing to trace. What is safe to keep is what the text says, since that depends only on the text.

So I separate reading from building. A private ObjectDescription holds the path, the parent's path, name, tag, script types, flags, unset fields and values. Described returns the one already read for that text or reads it now, and SceneObject builds a new object from it. The key is the description string itself, not its position in a table, so if an entry in one of the arrays is ever replaced, the new text is simply read as a new description.

The arrays and the dictionary handed to the new object need care. Today each object gets its own script array, unset-field array and values dictionary. If I passed the kept ones, anything that modified them would alter every later registration. SceneObject therefore clones the script array, takes a new array from the unset-field list and copies the dictionary. These copies are small compared with the parsing they replace.

For placement, Roots keeps a dictionary from full path to object, and a list of children for each parent path. Finding a parent becomes one lookup instead of a search per level, and each child array is made once, after all descriptions are placed. In the 100-children case the parent gets one final array of 100 entries, where the present lines go through 100 arrays of growing length. I still concatenate onto the Children the parent starts with, because the present code appends to that too.

Duplicate names need exact treatment. First picks the earliest match, so if "A/B" is described twice, both objects become children of A and a later "A/B/C" goes under the first B. Using TryAdd for the path keeps the first object registered there, which gives the same tree. An indexer assignment would quietly move C to the second B, so that choice matters. Sibling order also holds, because the lists fill in description order.

A missing parent currently surfaces as the InvalidOperationException that First throws. A plain dictionary indexer would turn that into KeyNotFoundException, so I check explicitly and throw InvalidOperationException with the parent's path and the child's path in the text. The check stays after the object is built, so a description with both an unknown script and a missing parent still fails on the script first, as it does now.

Take a child described as "GameMain/m_GoPrevious::UIPanelAnimActivity:hidden,-m_animPanelScene,m_isPreviousRestore=True". The present lines give a child named m_GoPrevious with a null tag, one script, Active false, WakesFirst false, UnsetFields holding m_animPanelScene and Values mapping m_isPreviousRestore to True. The new lines give the same from a single walk over the three options. On the next registration none of the splitting or type lookup happens, and only the object and its copies are created.

The odd option cases should come out the same too. For "m_x=a=b" the current code keeps "a", because it takes the second piece of the split, and splitting once and taking the same two pieces preserves that. An option that starts with a dash and also contains an equals sign lands in both collections today, so those two checks stay independent. A repeated field still fails with ArgumentException, since Add rejects a duplicate key just as ToDictionary does. Nothing is kept when reading throws, so a bad description fails again the next time.

Script types get a store of their own, because it helps the very first registration: one type name recurs across many different descriptions. Both stores ignore which assembly was passed in, which is sound as long as it is always the same game assembly, and that is probably the only one Register ever loads. I use ConcurrentDictionary since its namespace is already imported, and two callers racing would at worst read the same text twice. Both stores are bounded by the number of distinct descriptions and script names. SceneObject's parameters change, and as the class is partial, it is worth checking that no sibling file calls it directly.

Tests should pin behaviour rather than time. Registering twice and loading a scene after each should give the same Screen text, and altering objects in the first load must not show in the second. A duplicate path with a grandchild, a child described ahead of its parent, and an option mix like the one above cover the places where the new bookkeeping could drift from the old searches.

@@ -205,6 +205,33 @@
 
 		static readonly ConcurrentQueue<string> s_lines = new ConcurrentQueue<string>();
 
+		/// <summary>
+		/// What one "PATH:TAG:SCRIPTS[:OPTIONS]" description says. It is kept between registrations, so the objects built from it take copies.
+		/// </summary>
+		sealed class ObjectDescription
+		{
+			public string Path;
+			/// <summary>The path of the object it is a child of; null for a root.</summary>
+			public string ParentPath;
+			public string Name;
+			public string Tag;
+			public Type[] Scripts;
+			public bool Active = true;
+			public bool WakesFirst;
+			public readonly List<string> UnsetFields = new List<string>();
+			public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// The descriptions read so far, by their text.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, ObjectDescription> s_descriptions = new ConcurrentDictionary<string, ObjectDescription>();
+
+		/// <summary>
+		/// The script types found so far, by the name the descriptions give them (the game's assembly is the same at every registration).
+		/// </summary>
+		static readonly ConcurrentDictionary<string, Type> s_scripts = new ConcurrentDictionary<string, Type>();
+
 		public static int Main(string[] args)
 		{
 			int maxFrames = int.MaxValue;
@@ -260,6 +287,7 @@
 
 		/// <summary>
 		/// Registers every area's scenes (an area's objects of a scene follow the objects above), prefabs and clip events.
+		/// Each call builds the objects afresh; a description's text is only read the first time.
 		/// </summary>
 		public static void Register()
 		{
@@ -273,41 +301,108 @@
 				EngineHost.RegisterAnimationEvent((string)animationEvent[0], (string)animationEvent[1], animationEvent[2]);
 		}
 
+		/// <summary>
+		/// Builds the described objects and gives the roots. A child goes under the first object described at its parent's path,
+		/// which must come before it; children keep the order of their descriptions.
+		/// </summary>
 		static EngineHost.SceneObject[] Roots(Assembly game, IEnumerable<string> descriptions)
 		{
 			List<EngineHost.SceneObject> roots = new List<EngineHost.SceneObject>();
+			Dictionary<string, EngineHost.SceneObject> placed = new Dictionary<string, EngineHost.SceneObject>();
+			Dictionary<string, List<EngineHost.SceneObject>> childrenByParent = new Dictionary<string, List<EngineHost.SceneObject>>();
 			foreach (string description in descriptions)
 			{
-				string[] path = description.Split(':')[0].Split('/');
-				EngineHost.SceneObject sceneObject = SceneObject(game, path[path.Length - 1], description);
-				if (path.Length == 1)
+				ObjectDescription described = Described(game, description);
+				EngineHost.SceneObject sceneObject = SceneObject(described);
+				if (described.ParentPath == null)
 				{
 					roots.Add(sceneObject);
-					continue;
 				}
-				EngineHost.SceneObject parent = roots.First(root => root.Name == path[0]);
-				for (int level = 1; level < path.Length - 1; level++)
-					parent = parent.Children.First(child => child.Name == path[level]);
-				parent.Children = parent.Children.Append(sceneObject).ToArray();
+				else
+				{
+					if (!placed.ContainsKey(described.ParentPath))
+						throw new InvalidOperationException("No object described at " + described.ParentPath + " before " + described.Path);
+					List<EngineHost.SceneObject> children;
+					if (!childrenByParent.TryGetValue(described.ParentPath, out children))
+					{
+						children = new List<EngineHost.SceneObject>();
+						childrenByParent.Add(described.ParentPath, children);
+					}
+					children.Add(sceneObject);
+				}
+				// Of two objects at one path, the first takes the children.
+				placed.TryAdd(described.Path, sceneObject);
+			}
+			foreach (KeyValuePair<string, List<EngineHost.SceneObject>> children in childrenByParent)
+			{
+				EngineHost.SceneObject parent = placed[children.Key];
+				parent.Children = parent.Children.Concat(children.Value).ToArray();
 			}
 			return roots.ToArray();
 		}
 
 		static Type Script(Assembly game, string name)
 		{
-			return game.GetType(name) ?? typeof(UICamera).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name, true);
-		}
-
-		static EngineHost.SceneObject SceneObject(Assembly game, string name, string description)
+			Type script;
+			if (!s_scripts.TryGetValue(name, out script))
+			{
+				script = game.GetType(name) ?? typeof(UICamera).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name, true);
+				s_scripts[name] = script;
+			}
+			return script;
+		}
+
+		/// <summary>
+		/// What the description says, read from its text only the first time it is asked for.
+		/// </summary>
+		static ObjectDescription Described(Assembly game, string description)
+		{
+			ObjectDescription described;
+			if (!s_descriptions.TryGetValue(description, out described))
+			{
+				described = ReadDescription(game, description);
+				s_descriptions[description] = described;
+			}
+			return described;
+		}
+
+		static ObjectDescription ReadDescription(Assembly game, string description)
 		{
 			string[] parts = description.Split(':');
-			Type[] scripts = parts[2].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(script => Script(game, script)).ToArray();
-			string[] options = parts.Length > 3 ? parts[3].Split(',') : new string[0];
-			EngineHost.SceneObject sceneObject = new EngineHost.SceneObject(name, parts[1].Length > 0 ? parts[1] : null, scripts);
-			sceneObject.Active = !options.Contains("hidden");
-			sceneObject.WakesFirst = options.Contains("first");
-			sceneObject.UnsetFields = options.Where(option => option.StartsWith("-")).Select(option => option.Substring(1)).ToArray();
-			sceneObject.Values = options.Where(option => option.Contains("=")).ToDictionary(option => option.Split('=')[0], option => option.Split('=')[1]);
+			int slash = parts[0].LastIndexOf('/');
+			ObjectDescription described = new ObjectDescription();
+			described.Path = parts[0];
+			described.ParentPath = slash < 0 ? null : parts[0].Substring(0, slash);
+			described.Name = parts[0].Substring(slash + 1);
+			described.Tag = parts[1].Length > 0 ? parts[1] : null;
+			described.Scripts = parts[2].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(script => Script(game, script)).ToArray();
+			if (parts.Length <= 3)
+				return described;
+			foreach (string option in parts[3].Split(','))
+			{
+				if (option == "hidden")
+					described.Active = false;
+				else if (option == "first")
+					described.WakesFirst = true;
+				if (option.StartsWith('-'))
+					described.UnsetFields.Add(option.Substring(1));
+				string[] sides = option.Split('=');
+				if (sides.Length > 1)
+					described.Values.Add(sides[0], sides[1]);
+			}
+			return described;
+		}
+
+		/// <summary>
+		/// A new object as described, with arrays and values of its own.
+		/// </summary>
+		static EngineHost.SceneObject SceneObject(ObjectDescription described)
+		{
+			EngineHost.SceneObject sceneObject = new EngineHost.SceneObject(described.Name, described.Tag, (Type[])described.Scripts.Clone());
+			sceneObject.Active = described.Active;
+			sceneObject.WakesFirst = described.WakesFirst;
+			sceneObject.UnsetFields = described.UnsetFields.ToArray();
+			sceneObject.Values = new Dictionary<string, string>(described.Values);
 			return sceneObject;
 		}
 
